The language names offered on the question and settings pages come out in no defined order. The class fills its lists straight from a hash table, so a name's position depends on how the keys happen to hash and can shift when another language is installed. Someone looking for a language has to read the whole list.

The available languages should be listed alphabetically by the name the user sees, following the sorting rules of the user interface language. Languages sharing a name should also have a fixed order. Names, codes and the leading placeholder entry must stay as they are.

The static constructor gathers the languages in a Hashtable called localeNames, keyed by code, and then walks its Keys to append one entry each to m_o2LetterISOLang, m_oCulture and m_oDisplayName. The comment above the loops already admits the consequence: the position of each language after index 0 is unspecified. That is enough to keep the three lists in step with each other, but it is no order to put in front of a person.

The order matters because the display names are user interface text. The question pages and the settings page read AvailableLanguages, and several of them go on to fill a language combo box. Unless a given combo box sorts its own items, which still has to be checked on each form, the user probably sees the hash order directly. A longer list makes this worse, since one more key can move the others around as well.

I want the sort to happen once, where the lists are filled, and not in the AvailableLanguages getter. Sorting only in the getter would leave the shared lists in hash order and give the class two different orders to keep in mind. Sorting m_oDisplayName on its own is out of the question, because it would break the shared index with the codes. So I sort the codes by the name each one maps to, and let the existing loop body append to all three lists from that sorted sequence. The alignment then holds for the same reason it does today: each pass adds one value to every list.

The first loop, which looks up the resource string and fills displayNames, can keep walking localeNames.Keys. It only writes into another table, so its order has no effect on the result. Its comment does need rewording, because it currently says that positions are unspecified and that both loops walk the same table, and neither statement will hold. The remark in the getter should also say that the names arrive in alphabetical order, so that nobody sorts them a second time.

As an example, take a table with the codes de, en and fr whose names are German, English and French. Today those three names can land in any arrangement, for instance German, French, English. Afterwards they are always English, French, German, and the codes sit beside them as en, fr, de. Sorting by code would be simpler, but it would give German, English, French, which looks just as random to a reader who never sees the codes.

For the comparison I take the CompareInfo of CurrentUICulture, since the names are meant to be read in the interface language, and accented letters should fall where that language expects them. A plain ordinal comparison would put a lower-case name such as français after German, because every capital from A to Z precedes every small letter. Ignoring case as well means that capitals alone never decide the order. The culture is read once when the comparer is created, so a single sort cannot mix two sets of rules.

Ties need a rule too, because ArrayList.Sort is not stable. If nb and no were both shown as Norwegian, the name comparison would return 0 and their order would again be left to chance. Falling back to an ordinal comparison of the codes puts nb before no every time. Any lookup that takes the first match in these lists will probably then settle on a predictable entry for a duplicate, where today it depends on hashing.

Callers should notice nothing but the order. The settings page matches combo box items by their text, not by position, so it should still find its language. A test should pin down that AvailableLanguages is ascending under the interface culture's rules and that the placeholder is still absent from it. It should also check that converting each name to its four-digit code and back returns the same name, provided names and locale codes are unique, though this would not by itself catch a slip in the alignment, since both directions go through the same index.

@@ -80,9 +80,8 @@
 				}
 			}
 				
-			// Hashtable enumeration does not follow insertion order, so the position of each
-			// language after index 0 is unspecified; both loops walk the same unchanged table,
-			// which keeps the three lists aligned.
+			// Hashtable enumeration does not follow insertion order, which is harmless here: this
+			// loop only fills displayNames, and the order of the three lists is settled below.
 			foreach (string langTemp in localeNames.Keys)
 			{
 				string name = Globals.LocalizedStrings.LoadResString("PasswordManager_IVQ_", "AvailableLanguage_" + langTemp);
@@ -96,7 +95,12 @@
 					displayNames.Add(langTemp, culture.DisplayName );
 				}
 			}
-			foreach (string szTemp in localeNames.Keys)
+			// After the placeholder row the languages follow their display names alphabetically,
+			// since that is the order the user reads them in. Sorting the codes first and then
+			// adding to all three lists in one pass keeps the lists aligned.
+			ArrayList sortedCodes = new ArrayList(localeNames.Keys);
+			sortedCodes.Sort(new DisplayNameComparer(displayNames));
+			foreach (string szTemp in sortedCodes)
 			{
 				m_o2LetterISOLang.Add(szTemp);
 				m_oCulture.Add(localeNames[szTemp]);
@@ -167,7 +171,8 @@
 		{
 			get
 			{
-				// Leaves out the placeholder row by comparing each display name with NONE.
+				// Leaves out the placeholder row by comparing each display name with NONE. The
+				// other names are already in alphabetical order, so they can be shown as they come.
 				if(m_availableLanguages == null)
 				{
 					m_availableLanguages = new StringCollection();
@@ -203,6 +208,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders language codes by the display name each one maps to, using the sorting rules of
+		/// the current UI culture.
+		/// </summary>
+		private class DisplayNameComparer : IComparer
+		{
+			private Hashtable m_oNames;
+			private CompareInfo m_oCompareInfo;
+
+			public DisplayNameComparer(Hashtable names)
+			{
+				m_oNames = names;
+				m_oCompareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = m_oCompareInfo.Compare((string)m_oNames[x], (string)m_oNames[y], CompareOptions.IgnoreCase);
+				// ArrayList.Sort is not stable, so equal names are told apart by their codes.
+				if(result == 0)
+					result = String.CompareOrdinal((string)x, (string)y);
+				return result;
+			}
+		}
+
 		// Common function to help the UI load the IVQ_A2ConfigObject
 		public static IQBA2Configuration GetQBA2Configuration()
 		{
